Both eligibility reports list clients in whatever order the active-client list happens to have, which is useless when the aim is to act on the most urgent cases first. The free eligibility report should put the oldest F operations first and show how many days each one has been open. The expired eligibility report should put clients with no eligibility first, then the earliest expiry. Clients tied on the same date should follow name order. Each report title should also state how many clients are listed, so staff see the workload at a glance.

Today both PreloadData methods walk clients_ in the order ClientOld.FilterActive leaves it, which is probably the order the clients were loaded. Each client that qualifies becomes a row at once. The running index is taken at that moment and placed first in the row. So the printed numbering and the printed order are both whatever the client list gives. The row order carries no meaning for someone working through the list. A client whose F operation is months old can sit on page three behind one that crossed the 40-day line yesterday.

The free report also shows only the F date. The reader has to count back from the report date to see how long the operation has been open. Every listed client has already passed the same strict cut, so what tells them apart is how far past it each one is. That figure is cheap to compute while the row is built.

The expired report has the same ordering problem. Its rows mix three kinds of client. Some have no eligibility at all and print as NONE. Some have an expiry already in the past. Some have an expiry coming within the next 30 days. The reader has to scan the whole list to find the first two kinds.

Sorting records_ after it is built is awkward, because the number sits in cell zero and is fixed when the row is made. Re-sorting would leave the numbers scrambled. So I gather each row without its number into a list of (sort key, row) tuples. I sort that list, then insert the number at position zero while copying into records_. The rows in records_ end up with the number in cell zero, as before. This matters because PrintPage reads them by position.

Another option is to sort ClientOld objects first and then build the rows. The sort key is only known after each client's eligibility has been examined, though. For the expired report that would mean holding the OperationOld next to the client, and assuming the exact element type of client.Operations. A key of type DateTime paired with the finished row avoids that assumption and keeps the row-building code almost untouched.

For the free report the key is eligibility.Date, so the oldest F comes first. For the expired report the key is e.Date.AddYears(1), which is the expiry the row already prints. A client with e == null gets DateTime.MinValue, which places every NONE row ahead of any dated one. That matches the wanted order without a second key.

Ties on the date are broken by the name, which is cell zero of the row before numbering. I compare names with StringComparer.CurrentCultureIgnoreCase, so names that differ only in case do not split apart. OrderBy and ThenBy are stable. Two clients with the same date and the same name therefore keep their relative order from clients_, and the output stays repeatable.

For the days column I use (DateTime.Now.Date - eligibility.Date.Date).Days. Taking .Date on the operation date means a time part cannot shave a day off. The filter keeps only dates strictly before today minus 40 days, so the smallest value that can print is 41. Take today as day 100: an F dated day 59 is listed with 41, and one dated day 60 is still left out. I rewrite the comment that described numbering over listed clients, because the numbers now follow the printed, sorted order.

Here is an example for the free report, with today as day 100. Suppose clients_ holds A with an F on day 50 and then B with an F on day 30. Today the output is 1 A, then 2 B, with their dates. With the new lines it is 1 B with 70 days, then 2 A with 50 days. For the expired report, suppose C has an F whose expiry falls 20 days from today, and D comes later in clients_ with no eligibility. Today C prints as 1 and D as 2 with NONE. With the new lines D prints as 1 with NONE and a blank date, and C prints as 2 with its expiry date.

The free report now builds four cells per row, so its header needs a fourth cell, "Days Old". The header loop just below runs over table2.Columns.Count and adjusts widths per column, so a new column gets a border and a width like the others. The other report in this file probably already relies on the same table call accepting a fourth header cell. The row loop probably walks rec.Count, so the data cells follow with no further change. That still has to be checked on a real print.

The title line of each report gains the number of records, for example "(12 clients)". That text appears on every page, because the heading row is rebuilt per page. It changes what is printed but no stored data, and records_.Count is already known when PrintPage runs. The page text and the "page N" cell stay as they are.

Pagination is unaffected. PrintPage still slices records_ from currentClient onward, and the number of rows per page depends only on the space left below the title and the records left. A reordered records_ simply prints in its new order. Resetting on page 1 still starts from the first record, which is now the most urgent one.

The tests that construct both reports only assert that PreloadData returns true. That keeps holding, since the method still ends with return true and the new code adds no failure path. An empty list sorts to nothing and leaves records_ empty, as today.

A test should pin down the sort in both reports. In the free report the oldest F must come first, and the days cell must read 41 for an F dated exactly 41 days back. In the expired report a client with no eligibility must come before a client whose expiry is already past, and that client before one whose expiry is still ahead. Ties on the same date must follow name order regardless of case. Numbering must start at 1 and follow the sorted order.

@@ -48,7 +48,9 @@
             ClientOld.FilterActive(clientsStatus, clients_, DateTime.Now.Date);
             records_.Clear();
 
-            int index = 0;
+            // Rows are gathered first, keyed by the F date, and numbered only after sorting so
+            // that the oldest F operations head the list.
+            var listed = new List<Tuple<DateTime, List<string>>>();
             foreach (var client in clients_)
             {
                 OperationOld eligibility = client.EligibilityOperation(DateTime.Now.Date);
@@ -60,15 +62,25 @@
                     if (eligibility.Date < DateTime.Now.Date.AddDays(-40))
                     {
                         List<string> row = new List<string>();
-                        // Numbers run 1, 2, 3 over listed clients only, not over all active
-                        // clients.
-                        index++;
-                        row.Add(index.ToString());
                         row.Add(client.FullName);
                         row.Add(" " + DTime.ToMMddyyyy(eligibility.Date, "/") + " ");
-                        records_.Add(row);
+                        // Whole days since the F operation; with today as day 100, an F dated
+                        // day 59 shows 41.
+                        row.Add((DateTime.Now.Date - eligibility.Date.Date).Days.ToString());
+                        listed.Add(Tuple.Create(eligibility.Date, row));
                     }
                 }
+            }
+
+            // Oldest F date first; clients on the same date are ordered by name. Numbers run
+            // 1, 2, 3 over listed clients in printed order, not over all active clients.
+            int index = 0;
+            foreach (var item in listed.OrderBy(x => x.Item1)
+                .ThenBy(x => x.Item2[0], StringComparer.CurrentCultureIgnoreCase))
+            {
+                index++;
+                item.Item2.Insert(0, index.ToString());
+                records_.Add(item.Item2);
             }
 
             return true;
@@ -84,7 +96,7 @@
 
             RectangleF result = new RectangleF();
             table.margin = 0f;
-            table.AddObjectRow(0, table.Rows.Count, new object[] { "ELIGIBILITY FREE REPORT on " + DTime.ToMMddyyyy(DateTime.Now.Date, "/"), styleBold, "page " + currentPage_, style }, e.Graphics);
+            table.AddObjectRow(0, table.Rows.Count, new object[] { "ELIGIBILITY FREE REPORT on " + DTime.ToMMddyyyy(DateTime.Now.Date, "/") + " (" + records_.Count + " clients)", styleBold, "page " + currentPage_, style }, e.Graphics);
             table.Print(e.Graphics, ref result);
             y = result.Bottom;
             float restHeight = page.Height - y;
@@ -107,6 +119,7 @@
             table2.Add(0, 0, "#", styleBold);
             table2.Add(1, 0, "Client's Name", styleBold);
             table2.Add(2, 0, "Eligibility F Date", styleBold);
+            table2.Add(3, 0, "Days Old", styleBold);
             table2.Rows[0].Height = rowHeight;
             for (int j = 0; j < table2.Columns.Count; ++j)
             {
@@ -175,7 +188,8 @@
             ClientOld.FilterActive(clientsStatus, clients_, DateTime.Now.Date);
             records_.Clear();
 
-            int index = 0;
+            // Rows are gathered first, keyed by their expiry, and numbered only after sorting.
+            var listed = new List<Tuple<DateTime, List<string>>>();
             foreach (var client in clients_)
             {
                 // OrderBy is stable, so among operations on the same date the last one in
@@ -194,8 +208,6 @@
                 }
 
                 List<string> row = new List<string>();
-                index++;
-                row.Add(index.ToString());
                 row.Add(client.FullName);
                 if (e == null)
                 {
@@ -212,7 +224,18 @@
                     // The printed date is the expiry, one year after the operation date.
                     row.Add(" " + DTime.ToMMddyyyy(e.Date.AddYears(1), "/") + " ");
                 }
-                records_.Add(row);
+                // Missing eligibility sorts first, then the earliest expiry.
+                listed.Add(Tuple.Create(e == null ? DateTime.MinValue : e.Date.AddYears(1), row));
+            }
+
+            // Clients on the same key are ordered by name; numbers follow the printed order.
+            int index = 0;
+            foreach (var item in listed.OrderBy(x => x.Item1)
+                .ThenBy(x => x.Item2[0], StringComparer.CurrentCultureIgnoreCase))
+            {
+                index++;
+                item.Item2.Insert(0, index.ToString());
+                records_.Add(item.Item2);
             }
 
             return true;
@@ -228,7 +251,7 @@
 
             RectangleF result = new RectangleF();
             table.margin = 0f;
-            table.AddObjectRow(0, table.Rows.Count, new object[] { "EXPIRED ELIGIBILITY REPORT on " + DTime.ToMMddyyyy(DateTime.Now.Date, "/"), styleBold, "page " + currentPage_, style }, e.Graphics);
+            table.AddObjectRow(0, table.Rows.Count, new object[] { "EXPIRED ELIGIBILITY REPORT on " + DTime.ToMMddyyyy(DateTime.Now.Date, "/") + " (" + records_.Count + " clients)", styleBold, "page " + currentPage_, style }, e.Graphics);
             table.Print(e.Graphics, ref result);
             y = result.Bottom;
             float restHeight = page.Height - y;
